The extra attack that every third skill earns is handled badly between the moment it is earned and the moment it lands. Skills applied in that gap are forgotten once it lands, so the next one comes late. The indicator keeps showing ready although the next skill earns nothing. The damage goes to whatever target the action has at its end, not the fighter the third skill was applied to, and it still lands if the passive has ended meanwhile. Every skill should count, the indicator should be right immediately, and the damage should hit the right fighter or be dropped.

The passive works in two steps. `OnSkillApplied` raises `m_skillsUsedCount` for each skill the executer applies to the other side, and when the count reaches `SKILLS_TO_APPLY_EXTRA_ATTACK` it hooks `SkillActionFinishes` onto the action and sets the count to zero. The damage follows later, when that action finishes. The delay is deliberate, so that the bonus lands after the skill's own effects. The trouble is that the only trace of the waiting bonus is the hook itself, and the code on both sides of the gap makes assumptions that do not hold while it is open.

The clearest fault is the second reset. `SkillActionFinishes` sets `m_skillsUsedCount` to zero again after dealing the damage. If nothing happens in between, that is harmless, because the count is already zero. If another skill is applied while the third one is still playing, the count has moved on to 1 and the second reset throws that away.

Take seven skills in a row, where the fourth is applied before the third one's action finishes. Today the third brings the count to 3 and then 0, the fourth makes it 1, and the finish puts it back to 0. The fifth and sixth make it 1 and 2, and only the seventh triggers. With the reset gone from the finish handler, the fourth leaves 1 standing, the fifth makes 2, and the sixth triggers, which is what every third skill means.

The present comment says skills landing meanwhile add no more bonuses. I read that as an explanation of why the count restarts immediately instead of staying at 3, where each further skill would trigger again. That protection stays, since the count still restarts at the trigger. What goes is only the loss of skills that were properly counted after it, and the comment has to say so.

The indicator has a related fault. `OnSkillApplied` calls `Refresh` only in the else branch, so the third skill changes the count without updating the display. After two skills the indicator value is 1 and the ready icon is up. The third skill sets the count to 0, yet the icon stays until the action finishes, promising a trigger that the next skill will not give. Calling `Refresh( true )` after the branch, for every counted skill, gives an indicator value of 3 at once, which shows as "2".

Once that is in place, the finish handler has no reason to refresh, because it no longer changes the count. That keeps one refresh for each counted skill, as before, but the third one now comes when the skill is applied and not when the damage lands. If the base `Refresh` plays some visible feedback, which it probably does, that feedback moves earlier too. I think that is right, since it then coincides with the number changing.

The third fault is the target. The check that the target stands on the other side happens when the skill is applied, but the damage reads `_skillConctroller.Target` at the end. For a simple single-target skill the two are probably the same fighter. If an action moves on to someone else before it finishes, the bonus follows it to a fighter that was never checked. The field `targetToDamageWhenSkillEnds` hints that remembering the target was the intention, yet neither handler touches it.

Simply assigning that field would not be enough. Two third skills can be waiting at once when the actions overlap, and a single field would let the second overwrite the first. So I keep a list of entries, each holding the action and the fighter it was applied to. A dictionary keyed by action is tempting, but one action may report several applications and reach the threshold twice before finishing. Today that hooks it twice and deals damage twice, and a list with one entry per hook preserves that.

The last fault is in `EndAction`, which unsubscribes from `OnSkillApplied` but leaves any hook on a running action alone. An ended passive can therefore still strike. With the pending entries recorded, ending can unhook each of them and clear the list. I considered an ended flag checked in the finish handler, but it would leave stale hooks behind and would need resetting if the passive started again. It still has to be checked that no caller of `EndAction` counts on the late strike, though I doubt any does.

The order inside `SkillActionFinishes` matters. The entry has to leave the list before `DoExtraDamage` runs, because that damage may defeat the fighter and probably can lead to the passive ending on the same call stack. If the action was hooked twice, the finish is already walking its own copy of the handlers, so unhooking in `EndAction` does not prevent the second call. The handler therefore looks for its entry and returns when there is none. With two entries for one action it takes them in the order they were earned.

The lookup relies on the finish event passing the same action that was hooked. The handler already depends on that, since it unhooks itself from the argument it receives. An action that never reports its finish simply leaves an entry waiting until the passive ends, and the damage never lands, just as now.

A test should apply three skills, a fourth before the third finishes, and then two more, expecting bonuses on the third and sixth. It should check that the indicator shows "2" right after the third skill, before any damage. Changing the action's target before it finishes should leave the damage on the original fighter, and ending the passive with a bonus waiting should produce no damage. One action that earns two bonuses should deal both, or only the first if that one ends the passive.

@@ -1,10 +1,13 @@
 /*
- * Counts skills the executer applies to fighters on the other side. On every third one it deals
- * extra skill damage, with a lightning effect, to that skill's target once the skill action
- * finishes. The count is shown on the assigned UI feedback, which switches to a ready icon when
- * the next skill will trigger. Starting subscribes to the skills manager's OnSkillApplied, and
- * EndAction unsubscribes.
+ * Counts skills the executer applies to fighters on the other side. Every third one earns extra
+ * skill damage, with a lightning effect, which lands on the fighter that skill was applied to
+ * once the skill action finishes. The count restarts as soon as the damage is earned, so skills
+ * applied while it waits count towards the next one. The count is shown on the assigned UI
+ * feedback, which switches to a ready icon when the next skill will trigger. Starting subscribes
+ * to the skills manager's OnSkillApplied, and EndAction unsubscribes and drops any extra damage
+ * still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LeirsPowerPassiveAction : PassiveActionController
@@ -16,7 +19,15 @@
 	const int SKILLS_TO_APPLY_EXTRA_ATTACK = 3;
 	int m_skillsUsedCount = 0;
 
-	AbstractFighter targetToDamageWhenSkillEnds;
+	// Extra damage already earned that waits for its skill action to finish.
+	struct PendingExtraDamage
+	{
+		public ActionController skillAction;
+		public AbstractFighter target;
+	}
+
+	// In the order they were earned. An action has one entry for each time it is hooked.
+	readonly List<PendingExtraDamage> m_pendingExtraDamage = new List<PendingExtraDamage>();
 
 	public override void StartExecutingAction(System.Action _callback)
 	{
@@ -28,6 +39,18 @@
 	protected override void EndAction()
 	{
 		CombatManager.Instance.SkillsManager.OnSkillApplied -= OnSkillApplied;
+		CancelPendingExtraDamage();
+	}
+
+	void CancelPendingExtraDamage()
+	{
+		// Skill actions still running must not deal the extra damage once the passive has ended.
+		foreach( PendingExtraDamage pending in m_pendingExtraDamage )
+		{
+			pending.skillAction.OnActionFinishes -= SkillActionFinishes;
+		}
+
+		m_pendingExtraDamage.Clear();
 	}
 
 	public override string GetReadableEffect(bool _positive)
@@ -66,27 +89,38 @@
 		{
 			m_skillsUsedCount++;
 			// Extra damage waits for the skill action to finish so it lands after the skill's own
-			// effects; the count restarts at once so skills landing meanwhile add no more bonuses.
+			// effects. The count restarts at once, so skills landing meanwhile count towards the
+			// next bonus. The target is kept now because the action may have another one by then.
 			if( m_skillsUsedCount >= SKILLS_TO_APPLY_EXTRA_ATTACK )
 			{
+				m_pendingExtraDamage.Add( new PendingExtraDamage { skillAction = _action, target = _action.Target } );
 				_action.OnActionFinishes += SkillActionFinishes;
 				m_skillsUsedCount = 0;
 			}
-			else
-			{
-				Refresh(true);
-			}
+
+			// The third skill refreshes too, or the ready icon would stay until its action ends.
+			Refresh( true );
 
 		}
 	}
 
 	void SkillActionFinishes( ActionController _skillConctroller )
 	{
-		// Unhooking first makes each triggering skill action deal the extra damage only once.
+		// Unhooking first makes each earned bonus deal the extra damage only once.
 		_skillConctroller.OnActionFinishes -= SkillActionFinishes;
-		DoExtraDamage( _skillConctroller.Target );
-		m_skillsUsedCount = 0;
-		Refresh( true );
+
+		// An action hooked twice calls this twice, and the first damage may end the passive and
+		// drop the second entry before its call arrives.
+		int index = m_pendingExtraDamage.FindIndex( pending => pending.skillAction == _skillConctroller );
+		if( index < 0 )
+		{
+			return;
+		}
+
+		// The entry goes before the damage is dealt, since the damage may end the passive.
+		AbstractFighter target = m_pendingExtraDamage[index].target;
+		m_pendingExtraDamage.RemoveAt( index );
+		DoExtraDamage( target );
 	}
 
 	protected override void Refresh(bool _positiveChange)
@@ -95,8 +129,8 @@
 
 		if( m_assignedUIFeedback != null )
 		{
-			// Example: no skills used gives 3 and shows "2"; two used gives 1, which shows the
-			// ready icon because the next skill triggers.
+			// Example: no skills used, or a third one just applied, gives 3 and shows "2"; two
+			// used gives 1, which shows the ready icon because the next skill triggers.
 			var x3IndicatorOfAbility = SKILLS_TO_APPLY_EXTRA_ATTACK - m_skillsUsedCount;
 			if( x3IndicatorOfAbility == 1.0f )
 			{
